The history list can grow without limit, and a single entry cannot be taken out of it. The only choices are to keep everything or clear the whole history. Failed runs, duplicates and throwaway prompts pile up, and each one is saved again with the history.

Users should be able to remove the selected entry from the list's context menu or with the Delete key. A starred entry should ask for confirmation first. After a removal, the neighbouring entry should become selected so the user can keep pruning. Other code should also be able to remove a given entry, and the change must be saved the same way other history changes are.

Today the section can change its entries in only a few ways. AddItem inserts at the front, ReplaceItems swaps in a whole sequence and Clear empties everything. ToggleStar flips a flag on the selected entry. Each of these ends by raising HistoryChanged, which the result panel uses to persist the history. Nothing removes a single entry. The context menu offers fork, re-run, star and save-as-template, and the list box handles only SelectedIndexChanged and Activated. A user who wants one bad entry gone has no way to do it short of wiping everything. I want a per-entry removal that fits the existing patterns.

The core should be a public method that takes the item itself rather than an index. A row index only means something against _filteredItems, and callers outside the section never see that list. Passing the object also matches how AddItem and ToggleStar already find rows with IndexOf. The method returns a bool, so a caller can tell whether anything was removed. A null item or one not in _allItems gives false, with no rebuild and no HistoryChanged, which avoids saving for nothing.

The interesting part is selection. ApplyFilter records the previously selected object as oldSel, rebuilds the rows under _isApplyingFilter, and selects oldSel again by IndexOf. When oldSel is the item just removed, IndexOf gives -1 and the list ends up with nothing selected. That is correct but unfriendly: the user cannot press Delete again to keep pruning. So before removing, I record the item's index in _filteredItems and whether that index equals _listBox.SelectedIndex. If it was the selected row and rows remain, I select Math.Min(oldIdx, _filteredItems.Count - 1) after ApplyFilter returns. That lands on the row that slid into the same place, or on the new last row when the removed one was at the bottom.

I set that selection deliberately after ApplyFilter, outside the suppression flag, as AddItem already does. The SelectedIndexChanged event then reaches OnItemSelected and raises ItemSelected for the neighbour, so the result panel shows the entry that is now highlighted. If ApplyFilter did the reselection under the flag, the display would keep showing a deleted entry.

When the removed item was not the selected one, I do nothing beyond ApplyFilter. Its oldSel logic already restores the current selection at its shifted index. If nothing was selected, ApplyFilter keeps its existing habit of selecting row 0 silently. I leave that alone rather than invent a different rule for this one path.

For the selection test I compare indices rather than calling SelectedItem and comparing references. IndexOf and List.Remove both go through Equals, so deciding by index keeps all three lookups agreeing on which entry is meant. Because oldIdx comes from _filteredItems, an item hidden by the filter gives -1. That entry can still be removed through the method, but it never counts as the selected row.

Two examples. Take A, B and C with no search text, the starred toggle off and B selected at index 1. Today there is no way to remove B. With the method, _allItems becomes A and C, ApplyFilter finds nothing to reselect, and SelectedIndex becomes Math.Min(1, 1) = 1, which is C. ItemSelected fires with C and HistoryChanged fires once. Now take the same three with C selected at index 2. Removing C gives Math.Min(2, 1) = 1, so B is selected. Removing the only remaining entry leaves _filteredItems empty. Nothing is selected and ItemSelected does not fire, since OnItemSelected ignores a null SelectedItem.

That last case has a gap. The result panel probably keeps showing the removed entry, because the section has no event meaning "nothing selected". Clear has the same limitation, so I keep the scope and accept the matching behaviour instead of adding an event here.

The UI entry points go through a private helper that reads SelectedItem and returns early when it is null. For a starred entry it asks for confirmation with Eto's MessageBox.Show in a yes/no question form, since starring is the user's explicit way of marking an entry as worth keeping. The confirmation lives only in the UI helper and not in the public method. Programmatic callers and tests should not be blocked by a modal dialog, and code that removes an item has already decided to.

The context menu gets a "Remove from history" item behind its own separator, so the destructive action sits apart from the others. The list box gets a KeyDown handler that reacts to Keys.Delete by comparing KeyData. That way Shift+Delete or Ctrl+Delete are not caught, and only the plain key is handled and marked Handled. This mirrors the comment that Activated re-runs the row the same way as the Re-run item, and I write a matching comment for Delete. Both Keys and MessageBox come from Eto.Forms, which the file already imports, and Math comes from System.

I also extend the class summary so the next reader knows entries can be removed one at a time. Other comments stay true. ApplyFilter's reselection note still describes what happens inside it, and the removal path only adds a step after it. Nothing persisted changes shape, because the result panel still saves AllItems on HistoryChanged.

A test should pin down several cases. Removing the selected middle item selects the next one and returns the same object from SelectedItem. Removing the selected last item selects the new last one. Removing a non-selected item leaves SelectedItem unchanged. Removing an item not in the history returns false and raises no HistoryChanged. Removing an item hidden by the ShowErrors filter drops it from AllItems without touching the selection. HistoryChanged should fire exactly once per successful removal.

@@ -8,7 +8,8 @@
 namespace BrateLin
 {
     /// <summary>
-    /// History list with a search box and a starred-only toggle. _allItems holds every entry newest
+    /// History list with a search box and a starred-only toggle. Single entries can be removed from
+    /// the context menu or with the Delete key. _allItems holds every entry newest
     /// first. _filteredItems matches the list box rows index for index, so a row index maps
     /// straight into it.
     /// </summary>
@@ -63,6 +64,15 @@
             _listBox.SelectedIndexChanged += (_, __) => OnItemSelected();
             // Activating a row re-runs its prompt, the same as the Re-run menu item.
             _listBox.Activated += async (_, __) => await OnRerun();
+            // Delete removes the selected row, the same as the Remove menu item.
+            _listBox.KeyDown += (_, e) =>
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    RemoveSelected();
+                    e.Handled = true;
+                }
+            };
 
             _contextMenu = new ContextMenu();
             var forkItem = new ButtonMenuItem { Text = "Fork to editor" };
@@ -73,11 +83,15 @@
             starItem.Click += (_, __) => ToggleStar();
             var templateItem = new ButtonMenuItem { Text = "Save as template..." };
             templateItem.Click += (_, __) => OnSaveAsTemplate();
+            var removeItem = new ButtonMenuItem { Text = "Remove from history" };
+            removeItem.Click += (_, __) => RemoveSelected();
             _contextMenu.Items.Add(forkItem);
             _contextMenu.Items.Add(rerunItem);
             _contextMenu.Items.Add(new SeparatorMenuItem());
             _contextMenu.Items.Add(starItem);
             _contextMenu.Items.Add(templateItem);
+            _contextMenu.Items.Add(new SeparatorMenuItem());
+            _contextMenu.Items.Add(removeItem);
             _listBox.ContextMenu = _contextMenu;
 
             var filterRow = new TableLayout
@@ -125,6 +139,28 @@
             _allItems.AddRange(items ?? Enumerable.Empty<ResultHistoryItem>());
             ApplyFilter();
             HistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes one entry from the history. Returns false, raising nothing, when the item is
+        /// null or not in the history.
+        /// </summary>
+        public bool RemoveItem(ResultHistoryItem item)
+        {
+            if (item == null) return false;
+            // The row position is taken before the list is rebuilt. An item hidden by the filter
+            // has no row, so it never counts as the selected one.
+            var oldIdx = _filteredItems.IndexOf(item);
+            var wasSelected = oldIdx >= 0 && oldIdx == _listBox.SelectedIndex;
+            if (!_allItems.Remove(item)) return false;
+            ApplyFilter();
+            // ApplyFilter cannot find the removed item again and leaves nothing selected. The row
+            // that moved into its place, or the new last row, is selected outside the suppression
+            // flag so ItemSelected reports it.
+            if (wasSelected && _filteredItems.Count > 0)
+                _listBox.SelectedIndex = Math.Min(oldIdx, _filteredItems.Count - 1);
+            HistoryChanged?.Invoke();
+            return true;
         }
 
         public void Clear()
@@ -246,5 +282,19 @@
             if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.Prompt))
                 SaveAsTemplateRequested?.Invoke(SelectedItem.Prompt);
         }
+
+        private void RemoveSelected()
+        {
+            var item = SelectedItem;
+            if (item == null) return;
+            // A starred entry was marked as worth keeping, so removing it asks first.
+            if (item.IsStarred)
+            {
+                var answer = MessageBox.Show(this, "Remove this starred entry from the history?",
+                    MessageBoxButtons.YesNo, MessageBoxType.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+            RemoveItem(item);
+        }
     }
 }
